In keyboard mode the only keys are Space and Return, so on a PC the jumper cannot be steered sideways. Steering still depends on the touch joystick or the gyroscope, and a desktop has neither. The left and right arrow keys should steer the jumper.

FixedUpdate sends one value to jumper.UpdatePosition while input is active. If GameSettings.Instance.Joystick is set, that value is the stick's x scaled by 0.33f. Otherwise it is Input.gyro.gravity.x. The inputKeyboard flag only matters in Update, where Space starts the run or triggers the take-off and Return enters the landing position. When the game runs on a PC with inputKeyboard set, the steering value comes from a gyroscope that probably does not exist there, so it probably stays at zero. Nothing a keyboard user presses moves the jumper left or right.

I want the arrow keys to count as a third steering source, checked before the other two. It should only take over while an arrow key is actually held. On a PC the on-screen joystick may still be driven by the mouse through Move, and I don't want keyboard mode to silence it. So the condition is inputKeyboard plus a non-zero key direction, and otherwise the existing joystick/gyro choice runs unchanged. A small private helper reads both keys with Input.GetKey, which reports a key for as long as it is held, unlike the existing GetKeyDown calls, which fire only on the frame it is pressed. It returns -1, 0 or 1, with left negative to match the sign of the stick's x. Scaling by the same 0.33f as the joystick makes a held key feel like a fully deflected stick, because Joystick clamps its offset to -1..1 before calling Move.

For edge cases: holding both arrows gives 0, so control falls back to the joystick or gyro branch instead of fighting itself. When inputKeyboard is false the helper's result does not matter, so touch devices behave exactly as before. Steering still only happens while inputActive is true, so it stays off before the run starts.

Example: with inputKeyboard true, the joystick setting off and Right held, the jumper currently gets Input.gyro.gravity.x, probably 0 on a desktop. With the new logic it gets 1 * 0.33f = 0.33. With Left held it gets -0.33. With no key held, both the current and the new code pass the gyro value. A test should pin those three cases and the case where both keys are held.

@@ -56,7 +56,12 @@
     {
         if (inputActive)
         {
-            if (GameSettings.Instance.Joystick)
+            if (inputKeyboard && KeyboardDirection() != 0)
+            {
+                // Arrow keys steer like a fully deflected joystick, scaled the same way.
+                jumper.UpdatePosition(KeyboardDirection() * 0.33f);
+            }
+            else if (GameSettings.Instance.Joystick)
             {
                 // Joystick input is scaled to one third before Jumper clamps it to -1..1.
                 jumper.UpdatePosition(stickPosition.x * 0.33f);
@@ -222,6 +227,17 @@
         stickPosition = position;
     }
 
+    /// <summary>
+    /// Richtung der Pfeiltasten: -1 links, 1 rechts, 0 keine oder beide.
+    /// </summary>
+    private float KeyboardDirection()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) direction += 1;
+        return direction;
+    }
+
     private void CheckIfPlayerIsStucked()
     {
         // Toggling gravity is meant to get a jumper stuck at zero speed in the run-up moving
